The dialog that asks for a name opens with the designer text "textBox1" in the box, and OK accepts anything: that text, an empty box, or a lone "*", which is also what Cancel reports. Closing the window from its title bar gives null instead. The box should start empty, and OK should be available only for a usable name, with the reason shown in the dialog. Blank, lone "*" and control-character entries are unusable; surrounding spaces are dropped. Dismissing the window any way reports "*". Enter and Escape should act as OK and Cancel.

The dialog hands its answer back through one public string, FxgcName, and that string carries two kinds of message. A press of OK copies the text box into it, and a press of Cancel puts "*" there. The comment in the Cancel handler admits a third outcome: closing the window any other way leaves the field null. So a caller has to know about a name, a star and a null, and only the first two are set on purpose.

The OK side does no checking at all. It copies txtFxgcName.Text exactly as typed and closes, and its own comment says there is no trimming or empty check. Because the designer code also sets the box to "textBox1", opening the dialog and pressing OK straight away yields a name of "textBox1". Clearing the box first yields an empty string. Neither is a name anyone means to give, yet the field reports both as an ordinary entry.

The star is the worse case, because it breaks the one convention the field relies on. If the user types "*" and presses OK, FxgcName ends up as "*", exactly what Cancel stores. The user believes a name has been accepted while the caller can only read it as a cancel. The dialog is the only place that still knows which button was pressed, so this has to be settled here and not by whoever reads the field.

One tempting way out is to separate the two messages, for instance by returning a DialogResult from OK and leaving the field for the name alone. That is cleaner on paper, but callers probably compare FxgcName with "*" already, and they would have to change together with the form. Keeping the star as the cancel value and refusing it as an entry solves the ambiguity without asking anything new of them. I give the value a private constant, CancelledName, so that the check and the places that store it cannot drift apart.

For the feedback I consider a message box raised from the OK handler. It works, but it lets the user make the mistake and then interrupts them. Checking on every change of the text is kinder: a small label under the box states what is wrong, and OK is disabled as long as something is. FindNameProblem holds the rules and returns either a message or null, and ShowNameState applies the result to the label and to the button. With OK disabled, its handler can only run on text that has passed, so it does not need to repeat the test.

The rules work on the trimmed text, and the handler stores the trimmed text too, so what is checked is what is delivered. The order matters here: " * " has to be refused just like "*", since trimming would otherwise turn it into the cancel value after it had passed. A star inside a longer name, such as "A*2", is harmless and stays allowed. The third rule refuses control characters, which in practice means a tab pasted from a table; a tab at either end simply disappears with the trimming, but one in the middle makes a name that is hard to see and hard to match later.

For the window's close button I set FxgcName to the star in OnLoad, before the user can do anything, and let OK overwrite it. An override of the closing step with a flag for whether OK was pressed would also do, but it needs the flag to be reset if the same form is shown twice. Starting each showing from the cancelled state needs no extra field. A form that is created but never shown still has a null FxgcName, as it does now. The visible consequence is that null no longer comes back from a dismissed dialog, so a caller that tests only for null would now see "*"; any such caller still has to be checked, though it would already mishandle the Cancel button.

Enter and Escape come from the form's own AcceptButton and CancelButton. Enter goes through btnOK, and a disabled button does not respond to it, so the keyboard cannot slip past the rules. Assigning CancelButton also gives btnCancel a DialogResult of Cancel, but a modal form closed by Close() without a result already returns Cancel, so ShowDialog returns what it returned before. OK deliberately gets no result of its own, which keeps FxgcName as the only channel for the answer.

Two inputs show the difference. With the box holding " * ", the present handler stores those three characters, spaces included, and the caller receives what looks like a name; under the new rules the trimmed text is "*", the label shows "名称不能只是一个 * 号" and OK is disabled. With "  A1 " the present handler stores the text with two leading spaces and one trailing one, while the new handler stores "A1" and the label stays blank.

Opening the dialog and doing nothing else is the other case worth tracing. Today the box shows "textBox1" and OK returns it. Afterwards the box is empty, OnLoad runs ShowNameState once so that the label already reads "请输入分项工程名称", and OK is disabled until something is typed. Without that first call the button would be enabled until the first keystroke, because TextChanged does not fire for a box that merely starts empty.

Layout needs a little care because the border is FixedSingle and the client area is 282 by 131. The label begins at x 16 and is 250 wide, so it ends at 266, inside the form, and all three messages are short enough for one line at the usual dialog font. I place it at y 66 with a height of 16, meant to sit between the box and the buttons; how that looks at other display scalings is worth a glance. The form itself keeps its size.

A test can drive this by showing the form, setting the box and reading the button and the field. It should pin down that OK starts disabled, that "", "   ", "*", " * " and "A\tB" keep it disabled, that "A*2" enables it, and that "  A1 " comes back as "A1". It should also check that Cancel, Escape and the title-bar button all leave "*", and that a form accepted once, then shown again and dismissed, reports "*" and not the earlier name.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed-size dialog asking for a single name, which the caller reads from the public
- * FxgcName field after the form closes.
+ * FxgcName field after the form closes. An accepted name is trimmed and never blank; "*" in the
+ * field means that the dialog was dismissed without accepting a name.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,13 @@
 {
 	public class AddFXGCName : System.Windows.Forms.Form
 	{
+		// The value of FxgcName that tells the caller no name was accepted.
+		private const string CancelledName="*";
+
 		public string FxgcName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtFxgcName;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components;
@@ -50,6 +55,7 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.txtFxgcName = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -69,7 +75,15 @@
             this.txtFxgcName.Name = "txtFxgcName";
             this.txtFxgcName.Size = new System.Drawing.Size(232, 21);
             this.txtFxgcName.TabIndex = 1;
-            this.txtFxgcName.Text = "textBox1";
+            this.txtFxgcName.TextChanged += new System.EventHandler(this.txtFxgcName_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(16, 66);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(250, 16);
+            this.lblHint.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -91,10 +105,13 @@
             // 
             // AddFXGCName
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(282, 131);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtFxgcName);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -110,18 +127,67 @@
 		}
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Until OK accepts a name the answer is a cancel, so closing the window from its
+			// title bar reads the same as pressing Cancel.
+			FxgcName=CancelledName;
+			ShowNameState();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Returns the message saying why a trimmed text cannot be used as a name,
+		/// or null when it can.
+		/// </summary>
+		private static string FindNameProblem(string name)
+		{
+			if (name.Length==0)
+			{
+				return "请输入分项工程名称";
+			}
+			if (name==CancelledName)
+			{
+				// The caller could not tell this entry from a cancel.
+				return "名称不能只是一个 * 号";
+			}
+			foreach (char c in name)
+			{
+				if (Char.IsControl(c))
+				{
+					return "名称中不能有制表符等控制字符";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the typed name and allows OK only when nothing is.
+		/// </summary>
+		private void ShowNameState()
+		{
+			string problem=FindNameProblem(txtFxgcName.Text.Trim());
+			lblHint.Text=(problem==null) ? "" : problem;
+			btnOK.Enabled=(problem==null);
+		}
+
+		private void txtFxgcName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameState();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The text is taken exactly as typed, with no trimming or empty check.
-			FxgcName=txtFxgcName.Text;
+			// OK is enabled only while the trimmed text is a usable name, so it is stored trimmed.
+			FxgcName=txtFxgcName.Text.Trim();
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel stores "*" instead of a name so the caller can tell a cancel from an entry;
-			// closing the window any other way leaves FxgcName null.
-			FxgcName="*";
+			// closing the window any other way leaves the same value, set in OnLoad.
+			FxgcName=CancelledName;
 			this.Close();
 		}
 	}
